The output attached to a failed program run cannot be trusted. ExecuteProgram waits for the end of stdout but not of stderr, so error text delivered just after exit can be missed and the run treated as clean. When a run exceeds its timeout, StdOut and StdErr are read while the program may still be writing. Please make both streams complete and safe to read before the result is decided, including on a timeout, where the program should be stopped first. Exception types, messages and the empty ExitCode on a timeout should stay. An unclosed stderr alone must not become a failure.

ExecuteProgram promises to fail on any stderr output unless allowWriteToStdErr is set, and to hand back what the program printed. Both promises depend on knowing when the redirected streams are finished. Today only one of them is tracked: the stdout handler sets lastOutputReceived when it sees a null Data, and after exit the method waits up to 4 seconds for that event. The stderr handler merely appends non-empty lines and ignores the null that marks its end.

That asymmetry is the root of the first problem. WaitForExit with a millisecond argument reports that the process is gone, not that every asynchronous callback has run. The existing comment says as much for output in general, yet only stdout gets the benefit. The two streams are read independently, so the end of stdout says nothing about whether the last stderr line has arrived when err.Length is tested.

Take a program that writes "disk nearly full" to stderr and exits with code 0. If its stdout ends first and the stderr callback runs a moment later, err.Length is 0 at the check, processExited is true, and the condition is false. The call carries on as though the run were clean. With a wait for both ends, the line is in the buffer before the check, err.Length is above zero, and the run fails as the method's description says it should.

The second problem shows up on a timeout. The stdout wait applies only when processExited is true, so an overrunning program goes straight to the failure branch while it is still alive. The text put into the exception is then read from a StringBuilder that a callback thread may be appending to at that same moment. StringBuilder gives no guarantee for that, and even a lucky read stops at an arbitrary point.

Suppose the timeout is 2 seconds and a program writes "step 1" and "step 2" early on and "step 3" just before the limit. Under the present lines StdOut may hold only the first two, because nothing waits for the third to be delivered. If the program is stopped first and the remaining output is then collected, StdOut holds all three, provided the program really wrote them to the pipe rather than leaving them in a buffer of its own. The last lines before a hang are usually the ones that explain it.

I could add a second event next to lastOutputReceived and stop there. That would fix the exited case, but the timeout path would still read a builder that another thread can modify. The text and its end marker belong together for each stream, so I prefer a small private collector that guards both with one lock. It keeps the AppendLine, Length and ToString members that the surrounding code already uses, which lets most of the failure handling stand as it is.

Inside the collector, the end flag is awaited with Monitor.Wait in a loop that measures the time already spent. The loop matters because a wake-up does not in itself prove that the stream has ended. It checks the flag before the remaining time, so a stream that has already ended reports success even when the allowance is used up. This also removes the need for an event handle per run.

The alternative of calling WaitForExit without a timeout to flush both streams is tempting, but it has no bound. A descendant that inherits a pipe can hold it open long after the program has gone, and the call would then hang. A single 4-second allowance, measured from the moment the first wait returns, covers stopping the process and collecting both streams. A normal run does not use it up, because the streams end almost at once.

An unseen end needs a different answer for each stream. For stdout, an exited process keeps today's ExecuteProgramTimeoutException with its exact message. For stderr, throwing would turn runs that succeed now into failures, for example a launcher that leaves a helper holding stderr. So I log a warning that the captured output may be incomplete and decide on what has arrived. Such a run can now take up to about 4 seconds longer, which is the price of looking for the late text.

Stopping the process early has a side effect I need to contain. The catch block fills ExitCode whenever process.HasExited is true. Today an overrunning process is normally still alive at that point, so ExitCode stays null. If I stop it first, the same code would record the exit code produced by the kill, which says nothing about the program. A flag that records that this call stopped it keeps ExitCode null in that case.

There is a narrow race there: the program may finish by itself between the timeout and the attempt to stop it. I check HasExited first and also treat an InvalidOperationException from Kill as that situation. The stop then reports false, so the program's own exit code is still attached, as it is now. The failure remains a timeout, because processExited was decided earlier and is not revised.

Kill can also raise a Win32Exception when the process cannot be terminated. Letting it escape at this point would replace the useful timeout failure with a wrapped one, so I log it and continue. The finally block described at the top of the file remains the last attempt to make sure the process is gone. In this case the exception may carry output from a process that is still writing, but the lock at least makes each read consistent.

The callers I know of mostly use the property printing, the current directory and the folder picker from this class, none of which is involved. One test expects ExecuteProgramException from a call with a 10-second timeout. The exception classes and the method signature stay as they are, so that call compiles as before. What callers can notice is that late stderr now counts, that a timeout carries more output, and that some failures arrive up to about 4 seconds later.

Tests should pin down the contract with small helper programs. One writes to stderr as its very last act and exits with 0, and it must fail with that text in StdErr, repeated enough times to exercise the ordering. Another prints a few flushed lines and then sleeps past a short timeout; it must give ExecuteProgramTimeoutException with every line in StdOut and a null ExitCode. A third leaves a child holding only stderr and must still succeed. The comments on the exceptions and on the method also need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * public properties through reflection over its class hierarchy, pinging a host, showing a folder
  * picker and stripping characters from file names. ExecuteProgram drives a Process with redirected
  * streams and turns failures into ExecuteProgramException or its timeout subclass, carrying the
- * captured stdout and stderr. Once the process has started, it also tries in a finally block to
- * make sure the process is gone.
+ * captured stdout and stderr. A process that outlives its timeout is stopped before its output is
+ * read for the exception. Once the process has started, it also tries in a finally block to make
+ * sure the process is gone.
  */
 using common.ServicePort;
 using common.ServicePort.common;
@@ -29,10 +30,86 @@
     {
         private static readonly Logger Log = new Logger("Utility");
 
+        /// <summary>
+        /// Time allowed, once the wait for the process is over, for stopping it if needed and for
+        /// seeing the end of both its output streams.
+        /// </summary>
+        private static readonly TimeSpan OutputEndTimeout = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Collects the lines of one redirected stream. Lines arrive on callback threads while
+        /// ExecuteProgram reads the text, so every member takes the same lock.
+        /// </summary>
+        private class OutputCollector
+        {
+            private readonly object _lock = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _ended;
+
+            public int Length
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _text.Length;
+                    }
+                }
+            }
+
+            public void AppendLine(string line)
+            {
+                lock (_lock)
+                {
+                    _text.AppendLine(line);
+                }
+            }
+
+            public void MarkEnded()
+            {
+                lock (_lock)
+                {
+                    _ended = true;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as the stream has ended, or false when timeout passes first.
+            /// A stream that has already ended gives true even for a zero or negative timeout.
+            /// </summary>
+            public bool WaitForEnd(TimeSpan timeout)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    while (!_ended)
+                    {
+                        TimeSpan remaining = timeout - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_lock, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lock)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
+
         public class ExecuteProgramException : Exception
         {
             /// <summary>
-            /// ExitCode is filled in by ExecuteProgram's catch block when the process has exited;
+            /// ExitCode is filled in by ExecuteProgram's catch block when the process has exited
+            /// by itself; it stays null when the process was stopped for exceeding the timeout.
             /// StdOut and StdErr hold the output collected before the failure.
             /// </summary>
             public int? ExitCode { get; set; }
@@ -49,7 +126,8 @@
 
         /// <summary>
         /// Thrown when the program does not exit within the timeout, or when its stdout
-        /// end-of-stream is not seen in time after exit.
+        /// end-of-stream is not seen in time after exit. In the first case the program is stopped
+        /// before StdOut and StdErr are read.
         /// </summary>
         public class ExecuteProgramTimeoutException : ExecuteProgramException
         {
@@ -61,15 +139,17 @@
         /// <summary>
         /// Runs fileName with arguments, waits up to timeout and returns all non-empty stdout
         /// lines, each ended by a newline. Fails on a timeout, a nonzero exit code, or any stderr
-        /// output unless allowWriteToStdErr is set.
+        /// output unless allowWriteToStdErr is set. After the wait, up to OutputEndTimeout more is
+        /// spent on collecting the rest of both streams.
         /// </summary>
         public static string ExecuteProgram(string fileName, string arguments, TimeSpan timeout, bool allowWriteToStdErr= false)
         {
-            StringBuilder stdOut = new StringBuilder();
-            StringBuilder err = new StringBuilder();
+            OutputCollector stdOut = new OutputCollector();
+            OutputCollector err = new OutputCollector();
 
             Process process = null;
             bool processStarted = false;
+            bool killedOnTimeout = false;
 
             // Checked before the try block, so a missing file surfaces as FileNotFoundException
             // with the full path instead of being wrapped.
@@ -81,7 +161,6 @@
 
             try
             {
-                AutoResetEvent lastOutputReceived = new AutoResetEvent(false);
                 process = new Process
                 {
                     StartInfo = new ProcessStartInfo(fileName, arguments)
@@ -108,7 +187,7 @@
                     else if (e.Data == null)
                     {
                         // see https://docs.microsoft.com/en-us/dotnet/api/system.diagnostics.process.begincomponentoutputread?view=netstandard-2.0#System_Diagnostics_Process_BeginOutputReadLine
-                        lastOutputReceived.Set();
+                        stdOut.MarkEnded();
                     }
                 };
                 process.ErrorDataReceived += (object sender, DataReceivedEventArgs e) =>
@@ -117,6 +196,10 @@
                     {
                         logger.LogWarning(e.Data);
                         err.AppendLine(e.Data);
+                    }
+                    else if (e.Data == null)
+                    {
+                        err.MarkEnded();
                     }
                 };
 
@@ -137,10 +220,27 @@
                 // gives 30000.
                 bool processExited = process.WaitForExit((int)timeout.TotalMilliseconds);
 
-                // Exit alone does not mean all output has been delivered, so up to 4 more seconds
-                // are allowed for the stdout end-of-stream signal.
-                if (processExited 
-                    && !lastOutputReceived.WaitOne(TimeSpan.FromSeconds(4)))
+                // Stopping the process and collecting both streams share one OutputEndTimeout.
+                Stopwatch sinceWait = Stopwatch.StartNew();
+                if (!processExited)
+                {
+                    // Stopped before the failure is built, so that the exception carries what the
+                    // program wrote up to its end.
+                    killedOnTimeout = StopTimedOutProcess(process, processName);
+                }
+
+                // Exit alone does not mean all output has been delivered, so the end-of-stream
+                // signals of both streams are awaited.
+                bool stdOutEnded = stdOut.WaitForEnd(OutputEndTimeout - sinceWait.Elapsed);
+                bool stdErrEnded = err.WaitForEnd(OutputEndTimeout - sinceWait.Elapsed);
+                if (!stdOutEnded || !stdErrEnded)
+                {
+                    // A descendant that inherited a stream can keep it open. For stderr that is
+                    // no failure in itself.
+                    Log.LogWarning($"End of output from {processName} not seen in time - captured output may be incomplete");
+                }
+
+                if (processExited && !stdOutEnded)
                 {
                     throw new ExecuteProgramTimeoutException("stdout lastOutputReceived event never received!")
                     {
@@ -149,7 +249,7 @@
                     };
                 }
 
-                // A still-running process yields ExecuteProgramTimeoutException even when stderr
+                // An overrunning process yields ExecuteProgramTimeoutException even when stderr
                 // was also written.
                 if ((err.Length > 0 && !allowWriteToStdErr) 
                     || !processExited)
@@ -198,7 +298,9 @@
             {
                 // Rethrows the same exception after attaching the exit code, when the process has
                 // finished and none was set yet.
-                if (process != null && process.HasExited)
+                // The exit code of a process killed on timeout only reflects the kill, so it is
+                // left out.
+                if (process != null && !killedOnTimeout && process.HasExited)
                 {
                     // Make sure it has the exit code
                     if (!current.ExitCode.HasValue)
@@ -251,6 +353,42 @@
             }
 
             return stdOut.ToString();
+        }
+
+        /// <summary>
+        /// Kills a process that outlived its timeout and waits for it to go away. Returns true
+        /// only when this call killed it, and false when it had already exited by itself or could
+        /// not be killed.
+        /// </summary>
+        private static bool StopTimedOutProcess(Process process, string processName)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                Log.LogWarning($"Process {processName} with PID={process.Id} exceeded its timeout - attempting Kill");
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the Kill, so its own exit code stands.
+                return false;
+            }
+            catch (Win32Exception e)
+            {
+                // The finally block of ExecuteProgram makes another attempt.
+                Log.LogWarning($"Could not kill {processName}: {e.Message}");
+                return false;
+            }
+
+            // Kill only requests termination, so give the process time to disappear.
+            if (!process.WaitForExit((int)OutputEndTimeout.TotalMilliseconds))
+            {
+                Log.LogWarning($"Process {processName} is still present after Kill");
+            }
+            return true;
         }
 
         /// <summary>
